The Chromium menu test only loads the page with right=1, so only leftward sub-menus are ever checked in a real browser. The default direction, which most pages use, has no browser coverage at all. A fault in where a plain nested sub-menu is placed, or a fall_left class that wrongly appears on it, would go unnoticed. The test should cover both directions, with each one's exact classes and position, without copying the browser setup. It should also confirm that B's sub-menu closes when the pointer leaves the menu, as its comment already claims.

Today the browser test is a single fact. It builds headless Chromium options inline, starts a ChromeDriver and navigates to "Menu.aspx?right=1". It hovers A and then B. It asserts the exact className strings, including the trailing "fall_left" on B, and checks that B's sub-menu ends at or before B's left edge. Finally it moves to the Post button and checks that A's menu is hidden and that both items are back to their bound classes.

The gap is that only one direction is exercised. The query string is fixed to right=1, so the direction that Menu.aspx uses without that parameter never runs in a browser. That direction is probably rightward: the comment says right=1 "makes sub-menus open leftwards", which implies the default does not. The positional assertion and the fall_left expectation are written for the leftward case only. If the default path ever added fall_left by mistake, or placed B's sub-menu over B, no test would catch it.

I turn the fact into a theory with a bool pRight and two InlineData rows, false and true. I prefer this to a second, copied test method. The hover on A, the hover on B and the move onto Post are identical in both directions. Only the URL, B's expected className and the position check differ. A copy would mean two 800x600 option lists and two sets of A assertions to keep in step.

The browser setup also moves out of the test body into a private static StartChromium helper. It returns the configured ChromeDriver, and the test keeps its using block around it. The arguments and the binary and driver locations stay exactly as they are now. Only their place changes, and the comment about headless, sandbox-free running and the fixed window size moves with them. Keeping the helper in this class, rather than inventing a fixture, matches how small the file is. It also lets any later browser test here start Chromium the same way.

Inside the test, the URL becomes _site.Url plus "Menu.aspx?right=1" when pRight is true and plain "Menu.aspx" otherwise. For the B hover I hold the common className in a local l_bPath. For pRight true the test expects l_bPath followed by " fall_left" and keeps the existing check that l_bMenu.Location.X + l_bMenu.Size.Width is at most l_b.Location.X. For pRight false it expects l_bPath exactly, with no fall_left. It checks the mirror position: l_bMenu.Location.X is at least l_b.Location.X + l_b.Size.Width, so the sub-menu starts at or after B's right edge. The comment before the navigation is rewritten to describe both directions, so it no longer speaks only of right=1.

Take the row pRight = false. The browser loads "Menu.aspx". After hovering B, the expected className is "first lvl1 first-lvl1 has_kids menu_path first-menu_path lvl1-menu_path first-lvl1-menu_path has_kids-menu_path". The left edge of B's sub-menu must not lie left of B's right edge. The row pRight = true loads "Menu.aspx?right=1" and expects the same string plus " fall_left", with exactly the assertions the fact makes today. Nothing that currently runs is loosened. The right=1 case keeps its strings and inequality, and the A assertions stay the same for both rows.

The inequalities keep the current `<=` style in mirror form, so a sub-menu that touches the item's edge exactly still passes in both directions. Whether the default placement at an 800 pixel width really leaves room to open rightwards still has to be checked against the page. If the menu scripts flip to the left when space runs out, the false row would expose that. That is a behaviour I want pinned down either way.

The final block has one gap of its own. Its comment says "The sub-menus close", but only l_aMenu.Displayed is asserted false. B's sub-menu is the one that was open last, so I add Assert.False(l_bMenu.Displayed) next to it. This makes the comment true of the assertions in both rows and strengthens the test without dropping any check.

Nothing outside this test changes. WebResourcesOfAPageAreServed keeps its three rows. The test keeps its public name, and xunit reports it twice, once per InlineData value. No new using directive is needed, because ChromeOptions, ChromeDriver and ChromeDriverService already come from OpenQA.Selenium.Chrome.

@@ -37,19 +37,17 @@
         Assert.Contains(pStart, l_resource.Body);
     }
 
-    [Fact]
-    public void PointingAtAnItemOpensItsSubMenuInChromium()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PointingAtAnItemOpensItsSubMenuInChromium(bool pRight)
     {
-        ChromeOptions l_options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
-        // Headless and sandbox-free so the browser runs without a display. The fixed window size
-        // keeps element positions stable.
-        l_options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--window-size=800,600", "--no-first-run",
-            "--disable-background-networking", "--disable-component-update", "--disable-sync");
-        using (ChromeDriver l_driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), l_options))
+        using (ChromeDriver l_driver = StartChromium())
         {
-            // right=1 makes sub-menus open leftwards. B gets fall_left, and its sub-menu ends at
-            // or before B's left edge.
-            l_driver.Navigate().GoToUrl(_site.Url + "Menu.aspx?right=1");
+            // By default sub-menus open rightwards. B gets no fall_left, and its sub-menu starts at
+            // or after B's right edge. right=1 makes sub-menus open leftwards. B gets fall_left,
+            // and its sub-menu ends at or before B's left edge.
+            l_driver.Navigate().GoToUrl(_site.Url + (pRight ? "Menu.aspx?right=1" : "Menu.aspx"));
             ReadOnlyCollection<IWebElement> l_items = l_driver.FindElements(By.CssSelector("#Menu1 li"));
             IWebElement l_a = l_items[0], l_b = l_items[1];
             IWebElement l_aMenu = l_a.FindElement(By.TagName("ul")), l_bMenu = l_b.FindElement(By.TagName("ul"));
@@ -64,15 +62,35 @@
 
             new Actions(l_driver).MoveToElement(l_b.FindElement(By.TagName("a"))).Perform();
             Assert.True(l_bMenu.Displayed);
-            Assert.Equal("first lvl1 first-lvl1 has_kids menu_path first-menu_path lvl1-menu_path first-lvl1-menu_path has_kids-menu_path fall_left", l_b.GetDomProperty("className"));
-            Assert.True(l_bMenu.Location.X + l_bMenu.Size.Width <= l_b.Location.X);
+            string l_bPath = "first lvl1 first-lvl1 has_kids menu_path first-menu_path lvl1-menu_path first-lvl1-menu_path has_kids-menu_path";
+            if (pRight)
+            {
+                Assert.Equal(l_bPath + " fall_left", l_b.GetDomProperty("className"));
+                Assert.True(l_bMenu.Location.X + l_bMenu.Size.Width <= l_b.Location.X);
+            }
+            else
+            {
+                Assert.Equal(l_bPath, l_b.GetDomProperty("className"));
+                Assert.True(l_bMenu.Location.X >= l_b.Location.X + l_b.Size.Width);
+            }
 
             // Moving onto the Post button leaves the menu. The sub-menus close and both items
             // return to their bound classes exactly.
             new Actions(l_driver).MoveToElement(l_driver.FindElement(By.Id("Post"))).Perform();
             Assert.False(l_aMenu.Displayed);
+            Assert.False(l_bMenu.Displayed);
             Assert.Equal("first lvl0 first-lvl0 has_kids", l_a.GetDomProperty("className"));
             Assert.Equal("first lvl1 first-lvl1 has_kids", l_b.GetDomProperty("className"));
         }
     }
+
+    private static ChromeDriver StartChromium()
+    {
+        ChromeOptions l_options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
+        // Headless and sandbox-free so the browser runs without a display. The fixed window size
+        // keeps element positions stable.
+        l_options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--window-size=800,600", "--no-first-run",
+            "--disable-background-networking", "--disable-component-update", "--disable-sync");
+        return new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), l_options);
+    }
 }
